A rooted spell is woken by the very next unit that spawns, whatever that unit is. On a busy board the stealth and the mana bonus can end almost as soon as they begin, and designers have no way to tune this per creature.

Let a creature's parameters carry an optional `WakeSpawnCount`: how many units have to spawn after rooting before the spell wakes by itself. Each rooting starts its own count. Unrooting the spell directly must still work at once, and creatures without the parameter must keep waking on the first spawn.

OnNewUnitSpawned does one thing today: it calls DoAbility, which goes straight to Unroot. Unroot returns early when the spell is not rooted, so the effect is that the first spawn after a Root always ends it. The header comment says the same, with Unroot run whenever another unit spawns. Nothing between the spawn and the wake-up can be adjusted, although the size of the mana bonus already can be, through the ManaBoost parameter that the header mentions.

That matters because being rooted is the state that pays off. According to the header, Root makes the spell Stealthed and Inactive and multiplies the owner's ManaRate by ManaBoost, 1.15 by default. A player with a ManaRate of 10 therefore gets 11.5 only until something spawns. If units arrive quickly, the bonus lasts a moment and a designer can raise the multiplier but not the time it has to work. A threshold on spawns is the missing control.

I considered a minimum rooted time instead. It would need a clock reading in Root and a decision about spawns that fall inside the window: either they are forgotten, and the spell sleeps on until a later one, or they are remembered, and something has to check every frame. Counting spawns fits the hook that already exists, because the wake-up is driven by spawns and stays driven by them. It also gives designers a number they can reason about without knowing how fast a match runs.

The count belongs in an integer beside rooted and prio, since it is state of the same rooted period. I set it to zero in Root, right where rooted becomes true and after the early return at its top. A repeated Root on a spell that is already rooted therefore does not restart the count, while a genuine new Root always does. If a spell is unrooted directly after one of three spawns and then rooted again, it needs three fresh ones. OnNewUnitSpawned also returns when the spell is not rooted; Unroot would do nothing then anyway, so no result changes, and the count only ever moves during a rooted period.

The threshold check goes in OnNewUnitSpawned and not in Unroot. DoAbility is also the direct way to unroot, and putting the check lower down would make a deliberate unroot wait for spawns. The parameter is read with TryGetValue and an explicit fallback of 1, because a failed lookup writes 0 to the out variable. The values are floats, so I compare the integer count with the float as it is: 2.5 wakes on the third spawn, and zero or a negative number wakes on the first, which is a harmless reading of a silly setting.

Take a creature with WakeSpawnCount set to 3. Under the present lines the value is ignored and the first spawn after Root calls DoAbility. Under the new lines the first spawn makes the count 1 and returns, the second makes it 2 and returns, and the third makes it 3, which is not below 3, so DoAbility runs. With no WakeSpawnCount the first spawn makes the count 1, which is not below the fallback of 1, so the spell wakes exactly when it does now.

The creature factory builds this ability from an Information object alone, and the constructor stays as it is, so the setting arrives through the parameters with no change there. One thing still has to be checked: whether every peer in a network game gets the same spawn notifications. If one peer missed some, its count would lag and it would wake the spell later than the others. The header comment also has to change, because a single spawn no longer always unroots.

Tests should pin down the default first: one spawn after Root unroots. Then, with a value of 3, two spawns leave the spell rooted and the third wakes it. A direct DoAbility after one spawn should unroot immediately, and a following Root should again need all three. Last, spawns that arrive while the spell is unrooted should not shorten the next rooted period, and a second UndoAbility during one should not lengthen it.

@@ -2,8 +2,8 @@
  * Switches a spell between rooted and unrooted. Root (UndoAbility) disables actions, sets
  * Stealthed and Inactive, stops navigation, sets avoidance priority to 0 after saving it, and
  * multiplies the owning player's ManaRate by ManaBoost (default 1.15). Unroot (DoAbility, also run
- * whenever another unit spawns) reverses each step and plays an awakening sound, which OnEnable
- * and OnDisable pause and resume.
+ * once WakeSpawnCount other units, by default 1, have spawned since Root) reverses each step and
+ * plays an awakening sound, which OnEnable and OnDisable pause and resume.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +21,11 @@
         /// </summary>
         private bool rooted = false;
         private int prio;
+
+        /// <summary>
+        /// Units that have spawned during the current rooted period. Root sets it back to 0.
+        /// </summary>
+        private int spawnsSinceRoot = 0;
 
         private PoolableReference<AudioObject> awakeningRef;
 
@@ -60,12 +65,40 @@
             Unroot(spell);
         }
 
+        /// <summary>
+        /// Wakes the rooted spell once enough units have spawned. Only spawns are counted here;
+        /// calling DoAbility directly still unroots at once.
+        /// </summary>
         public override void OnNewUnitSpawned(Spell unit, Spell spell) {
+            // Nothing to wake, so nothing to count.
+            if (!rooted) {
+                return;
+            }
+
+            spawnsSinceRoot++;
+
+            if (spawnsSinceRoot < GetWakeSpawnCount()) {
+                return;
+            }
+
             DoAbility(spell);
         }
 
         public override void UndoAbility(Spell spell) {
             Root(spell);
+        }
+
+        /// <summary>
+        /// Number of spawns that wake the rooted spell. Without the parameter, or with a value of
+        /// 1 or less, the first spawn is enough.
+        /// </summary>
+        private float GetWakeSpawnCount() {
+            float wakeSpawnCount = 0f;
+            // TryGetValue sets 0 on failure, so the default must be assigned explicitly.
+            if (!_info.parameters.TryGetValue("WakeSpawnCount", out wakeSpawnCount))
+                wakeSpawnCount = 1f;
+
+            return wakeSpawnCount;
         }
 
         private void Unroot(Spell spell) {
@@ -105,6 +138,8 @@
             }
 
             rooted = true;
+            // Each rooted period needs its full number of spawns.
+            spawnsSinceRoot = 0;
 
             spell.EnableActions(false, false);
             spell.effects.SetFlag(Spell.Effects.Stealthed);
